When Enter is pressed in the Description column of the transactions grid, the custom key handling can quietly do nothing or fail without leaving any trace of why. If the cell is not being edited, Enter is swallowed with no change. If the caret lies past the text, no line break is inserted. A non-text editor or a missing Description column ends in an exception with no context. We want opt-in diagnostics for these paths that are off by default and leave the grid's behaviour exactly as it is today.

Today `ProcessDataGridViewKey` finds the Description cell of the current row by column name and compares its column index with the current cell. On Enter in that column, if an editing control exists, it grows the row by 16 pixels. It reads `SelectionStart` and the text length from the control cast to `TextBox`. If the caret is within the text, it writes the text back with "\r\n" spliced in at the caret, then moves the caret two characters on. In every Enter case in that column it returns true, so the grid's own Enter action never runs. None of these steps reports anything.

That silence hides several distinct outcomes. When `EditingControl` is null, the method still falls through to `return true`, so Enter is swallowed and nothing changes. When `caretLoc` is greater than the text length, the insertion is skipped and only the caret move and the height change happen. When the editing control is not a `TextBox`, the cast throws `InvalidCastException` after the row has already grown. When the grid has no Description column, the indexer lookup throws before any key logic runs. From outside, each of these looks like a broken grid, and nothing says which branch was taken.

I will use a `System.Diagnostics.TraceSource` held in a private static field and named "customDataGridView". A source built only from its name has its switch set to Off, so nothing is written unless the application config turns it on. That keeps the grid quiet in normal use, which matters because this method runs on every key press in the grid. Plain `Debug.WriteLine` would vanish from release builds. Writing to the console or throwing would change behaviour. The only new import is `System.Diagnostics`.

Everything that already happens must still happen. The lookup moves into a local, `descriptionCell`, inside a try block. An `ArgumentException` is traced with the grid's `Name`, the row index and the exception message, and is then rethrown with a bare `throw;`, so callers get the same exception as before. `ArgumentOutOfRangeException` derives from `ArgumentException`, so the message stays neutral and does not claim the column is missing. The later assignment through `this["Description", rowIndex]` stays as it is. The non-`TextBox` check only traces an Error naming the editor's full type name. I deliberately leave the casts in place, so the same `InvalidCastException` still follows, and the height change still comes before it.

Each Enter that reaches a `TextBox` editing control gets a Verbose event with the row index, the caret, the text length and the new row height. The branch where the caret is past the end gains an else that traces a Warning. The outer null check gains an else that traces an Information event saying the key was swallowed, with a short comment tying it to the final `return true`. Keys other than Enter, other columns, and the missing-row or missing-cell case still go straight to the base method and are not traced, because nothing unusual happens there.

Take the text "abcd" with the caret at 2, in a row 24 pixels tall. Today the cell becomes "ab\r\ncd", the row becomes 40 pixels and the caret lands at 4, with no output. After the change the result is identical. With the source enabled at Verbose, one event reads "caret 2, text length 4, row height now 40". For Enter on a Description cell that is not in edit mode, today nothing visible happens. Afterwards the same nothing happens, but an Information event records the row and says the key was swallowed.

The edge cases are in the ordering. The Verbose event is emitted after the height change, so it reports the new height. The text length comes from `txtLength`, which equals the `Text.Length` re-read in the comparison. The caret-past-end warning can fire only when `SelectionStart` exceeds the text length. Even then the second block still sets `SelectionStart` to `caretLoc + 2`, exactly as before.

A test should attach a listener to the source and raise the level to Verbose. It should then check three things. Enter with the caret at 2 in "abcd" yields the spliced value and one Verbose event. Enter outside edit mode returns true and yields one Information event. A grid without a Description column still throws `ArgumentException` and leaves one Error event. A second run with the default Off switch should show that no events are written and the cell values match.

@@ -4,12 +4,17 @@
  * row or cell fall through to the base grid.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Brimemex.Transactions.Controls
 {
     class customDataGridView : DataGridView
     {
+        // Diagnostics for the Description-column Enter handling. The source is off by default;
+        // enable the "customDataGridView" source in the application config to see its messages.
+        private static readonly TraceSource trace = new TraceSource("customDataGridView");
+
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
             if (this.CurrentRow == null || this.CurrentCell == null)
@@ -21,16 +26,39 @@
             int rowIndex = this.CurrentRow.Index;
 
             // The cell is looked up by column name, so the grid needs a column named Description.
-            if (this["Description", rowIndex].ColumnIndex == this.CurrentCell.ColumnIndex)
+            // A failed lookup is traced before its exception is passed on unchanged.
+            DataGridViewCell descriptionCell;
+            try
+            {
+                descriptionCell = this["Description", rowIndex];
+            }
+            catch (ArgumentException ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Could not read the Description cell of grid {0}, row {1}: {2}", this.Name, rowIndex, ex.Message);
+                throw;
+            }
+
+            if (descriptionCell.ColumnIndex == this.CurrentCell.ColumnIndex)
             {
                 if (e.KeyCode == Keys.Return)
                 {
                     if (null != this.EditingControl)
                     {
+                        if (!(this.EditingControl is System.Windows.Forms.TextBox))
+                        {
+                            trace.TraceEvent(TraceEventType.Error, 0,
+                                "Description cell in row {0} is edited by {1}, not a TextBox; the line break cannot be inserted.",
+                                rowIndex, this.EditingControl.GetType().FullName);
+                        }
+
                         // Each Enter adds 16 pixels of height so the added line stays visible.
                         this.CurrentRow.Height = this.CurrentRow.Height + 16;
                         caretLoc = ((System.Windows.Forms.TextBox)(this.EditingControl)).SelectionStart;
                         int txtLength = ((System.Windows.Forms.TextBox)(this.EditingControl)).Text.Length;
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Enter in Description cell, row {0}: caret {1}, text length {2}, row height now {3}.",
+                            rowIndex, caretLoc, txtLength, this.CurrentRow.Height);
 
                         if (caretLoc <= ((System.Windows.Forms.TextBox)(this.EditingControl)).Text.Length)
                         {
@@ -40,6 +68,19 @@
 
                             this["Description", rowIndex].Value = firstText + "\r\n" + lastText;
                         }
+                        else
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Caret {0} is past the end of the Description text (length {1}) in row {2}; no line break inserted.",
+                                caretLoc, txtLength, rowIndex);
+                        }
+                    }
+                    else
+                    {
+                        // Enter is still reported as handled below, so it is swallowed with no change.
+                        trace.TraceEvent(TraceEventType.Information, 0,
+                            "Enter in Description cell, row {0}, while the cell is not being edited; key swallowed.",
+                            rowIndex);
                     }
 
                     // Moves the caret past the two inserted characters, so a caret at 2 ends at 4.
